The map overlays of the geo plot (grid, paths, boat, mag, cable, markers, guide lines, targets and so on) can only be switched one at a time. A tool that wants a bare map for a moment has to turn off each toggle itself and remember what each one was, including the undecided third state. We want to hide all overlays in one step and later put every toggle back exactly as it was. The surface plot settings should not be touched, existing implementers of the plot contract must keep compiling, and nothing should change for callers who don't use this.

The contract treats each overlay as an independent switch. The comment above ShowGrid says the Show* toggles are nullable booleans with three possible values, matching CheckBox.IsChecked, and ShowGuideLines and ShowTargets follow the same pattern further down. That suits a control panel where each box is bound to one property. It doesn't suit a tool that thinks of the overlays as a whole, because nothing offers them as a group.

The consequence is that clearing the map temporarily is a chore with a trap in it. The caller has to know the complete set of toggles, and ShowGuideLines and ShowTargets sit apart from ShowGrid, so they are easy to miss. The caller also has to copy each value before overwriting it. A copy kept as a plain bool loses the null state, and a three-state box then comes back as unchecked instead of undecided.

What I need is therefore two operations and something to carry between them: hide everything and hand back what was there, then take that back and apply it. I prefer a small immutable object for the carried part over storing the previous values in the plot model. Stored values would raise the question of what a second hide does to the first one's memory. With an object in the caller's hands, ownership is plain, and two tools can each hold their own.

I consider a flags enum with one bit per overlay, since it would be compact. A bit has only two states though, so null would have to be folded into hidden. Restoring would then either write false where null was, or need extra rules about when to leave a toggle alone. Twelve bool? properties are longer, but they say exactly what was captured, and the names match the contract one for one.

The next question is where the operations live. Adding them as ordinary interface members would force every implementer to change. I know of GeoPlotPresentationModel, which the container registers for IGeoPlotFileModel, and IGeoPlotPresentationModel, which extends the interface. Default interface bodies would avoid that, but they need runtime support that I would have to check, and they can't be called through a variable typed as the class. Extension methods need neither a new runtime feature nor any change to implementers, and they work through the derived interface too. Everything they need is a public getter and setter on the contract, so nothing is lost by standing outside it.

So GeoPlotToggleState reads the twelve toggles in its constructor and exposes them through getters only. HideAllLayers builds that state first, then sets all twelve to false, then returns the state. The order matters: capturing after the writes would record false everywhere. RestoreLayers assigns the twelve captured values back. The constructor is public because capturing without hiding is useful in its own right, for example before a tool switches just one or two overlays.

Take a plot where ShowGrid is true, ShowTargets is null and ShowGuideLines is false. Today a caller who writes false to each and later writes true to each ends up with all three true, unless it has kept its own copies. With the new methods, HideAllLayers leaves all three false and returns a state holding true, null and false. RestoreLayers with that state puts ShowGrid back to true, ShowTargets back to null and ShowGuideLines back to false.

Calling hide twice deserves a clear rule. The second call captures a plot that is already bare, so its state holds false for all twelve. Restoring from the second state leaves the map bare, while restoring from the first brings back the original view. That follows naturally from capturing the present values, and I state in the comment that the first state is the one to keep. Similarly, if the user ticks a box between hide and restore, the restore overwrites that choice, because the promise is to return to the captured moment.

The two surface plot flags, IsFieldSurfacePlotVisibilityDesired and IsGradientSurfacePlotVisibilityDesired, are also nullable booleans and could be mistaken for part of the group. I leave them out on purpose. They express whether a surface plot is desired, sit beside a separate SurfacePlotUiVisibility property, and don't carry the Show prefix. Switching them may well have heavier effects than hiding an overlay. A comment at that spot records the decision, so that nobody later reads the omission as an oversight.

The setters are written plainly, just as a bound check box would write them. Each setter in the model probably triggers its own redraw, so hiding may cause several in a row. I don't try to suppress that here, since doing so would depend on drawing behaviour that belongs to the implementation and still has to be checked. If it turns out to flicker, the remedy can go inside these two methods without affecting their callers.

The real maintenance risk is a thirteenth toggle that somebody adds to the contract and forgets to include here. The comments at ShowGrid and at ShowGuideLines therefore say that the toggles are captured and restored as one set, which puts the reminder where a new one would be declared. The opening comment of the file also mentions the extension methods, because it is the summary people read first.

A test should use a simple fake with settable properties, giving the twelve toggles a mix of true, false and null. It should check that all are false after hiding, that the returned state holds the original values, and that restoring reproduces them one by one, with null staying null. A second case should hide twice and restore from the first state. A third should give both surface plot flags a value and confirm that neither call alters it. Comparing each toggle by name, not just counting them, also catches a crossed assignment such as a mag path value landing in the GPS path.

@@ -2,7 +2,7 @@
  * Central geo plot contract that gathers the view, control panel, data sources (mag, GPS, survey,
  * markers, guide lines, targets, layback), two caches and display toggles. It also declares the
  * operations that tools call: navigation, ruler, new-line drawing, marker placement, undo and
- * surface plots.
+ * surface plots. Extension methods at the end hide all Show* layers at once and restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,41 @@
 using Prism.Commands;
 
 namespace ELREVEX.Views.GPS.GeoPlot;
+
+/// <summary>
+/// The values of the Show* toggles of a plot at the moment of construction. Null is kept as null.
+/// </summary>
+public sealed class GeoPlotToggleState
+{
+	public bool? ShowGrid { get; }
+	public bool? ShowLineMarkers { get; }
+	public bool? ShowSelectedPointCursor { get; }
+	public bool? ShowSelectedRange { get; }
+	public bool? ShowGPSPath { get; }
+	public bool? ShowMagPath { get; }
+	public bool? ShowBoat { get; }
+	public bool? ShowMag { get; }
+	public bool? ShowCable { get; }
+	public bool? ShowMarkers { get; }
+	public bool? ShowGuideLines { get; }
+	public bool? ShowTargets { get; }
+
+	public GeoPlotToggleState (IGeoPlotFileModel plot)
+	{
+		ShowGrid = plot.ShowGrid;
+		ShowLineMarkers = plot.ShowLineMarkers;
+		ShowSelectedPointCursor = plot.ShowSelectedPointCursor;
+		ShowSelectedRange = plot.ShowSelectedRange;
+		ShowGPSPath = plot.ShowGPSPath;
+		ShowMagPath = plot.ShowMagPath;
+		ShowBoat = plot.ShowBoat;
+		ShowMag = plot.ShowMag;
+		ShowCable = plot.ShowCable;
+		ShowMarkers = plot.ShowMarkers;
+		ShowGuideLines = plot.ShowGuideLines;
+		ShowTargets = plot.ShowTargets;
+	}
+}
 
 /// <summary>
 /// Callers holding this object as IProjectionContext see only the Projection getter, while code
@@ -39,7 +74,8 @@
 	bool IsNowMode { get; set; }
 	/// <summary>
 	/// The Show* toggles are nullable booleans, so each can be true, false or null, which is the
-	/// same type as WPF CheckBox.IsChecked.
+	/// same type as WPF CheckBox.IsChecked. GeoPlotToggleState, HideAllLayers and RestoreLayers
+	/// treat them as one set, so a new toggle has to be added there too.
 	/// </summary>
 	bool? ShowGrid { get; set; }
 	List<GeoPlotPoint> CableGeoPlotPoints { get; }
@@ -68,6 +104,9 @@
 	IGeoCalculator GeoCalculator { get; set; }
 	bool IsCreatingNewLine { get; set; }
 	bool IsDraggingNewLine { get; set; }
+	/// <summary>
+	/// ShowGuideLines and ShowTargets belong to the same set of Show* toggles as ShowGrid.
+	/// </summary>
 	bool? ShowGuideLines { get; set; }
 	ITarget Target { get; set; }
 	bool? ShowTargets { get; set; }
@@ -104,6 +143,9 @@
 	void SelectTool (int selectedIndex);
 	void PushUndoCommand (CompositeCommand cmd, object param);
 	void Undo ();
+	/// <summary>
+	/// The surface plot flags are not Show* toggles: HideAllLayers and RestoreLayers leave them alone.
+	/// </summary>
 	bool? IsFieldSurfacePlotVisibilityDesired { get; set; }
 	bool? IsGradientSurfacePlotVisibilityDesired { get; set; }
 	Visibility SurfacePlotUiVisibility { get; set; }
@@ -118,3 +160,42 @@
 	void CreateSurfacePlot ();
 	void ExportMap ();
 }
+
+/// <summary>
+/// Operations on all Show* toggles of a plot together.
+/// </summary>
+public static class GeoPlotToggleExtensions
+{
+	/// <summary>
+	/// Sets every Show* toggle to false and returns the values from before the call. After a
+	/// repeated call, the state from the first call is the one that brings the layers back.
+	/// </summary>
+	public static GeoPlotToggleState HideAllLayers (this IGeoPlotFileModel plot)
+	{
+		var state = new GeoPlotToggleState(plot);
+		plot.ShowGrid = plot.ShowLineMarkers = plot.ShowSelectedPointCursor = false;
+		plot.ShowSelectedRange = plot.ShowGPSPath = plot.ShowMagPath = false;
+		plot.ShowBoat = plot.ShowMag = plot.ShowCable = false;
+		plot.ShowMarkers = plot.ShowGuideLines = plot.ShowTargets = false;
+		return state;
+	}
+
+	/// <summary>
+	/// Puts every Show* toggle back to its captured value, overwriting changes made since.
+	/// </summary>
+	public static void RestoreLayers (this IGeoPlotFileModel plot, GeoPlotToggleState state)
+	{
+		plot.ShowGrid = state.ShowGrid;
+		plot.ShowLineMarkers = state.ShowLineMarkers;
+		plot.ShowSelectedPointCursor = state.ShowSelectedPointCursor;
+		plot.ShowSelectedRange = state.ShowSelectedRange;
+		plot.ShowGPSPath = state.ShowGPSPath;
+		plot.ShowMagPath = state.ShowMagPath;
+		plot.ShowBoat = state.ShowBoat;
+		plot.ShowMag = state.ShowMag;
+		plot.ShowCable = state.ShowCable;
+		plot.ShowMarkers = state.ShowMarkers;
+		plot.ShowGuideLines = state.ShowGuideLines;
+		plot.ShowTargets = state.ShowTargets;
+	}
+}
